When connecting to a locator fails, nothing records why. Two cases are silent: a name that is not in `locatorList`, which quietly connects with an empty address, and an exception thrown while setting up the connection, which just returns false. Both should leave a diagnostic trace so failed connections can be explained. Return values must not change.

`ConnectToLocatorByName` resolves the name through `GetBluetoothAddress` and passes the result on unchanged. When no entry matches, that result is an empty address. The only signal is whatever `ConnectToLocatorByAddress` later does with it, and nothing says the lookup was the real problem. Inside `ConnectToLocatorByAddress`, the catch block ignores the exception and returns false. Its own comment admits this is unlike a failed Connect, which at least shows an error. A caller that sees false, such as the test that asserts on `ConnectToLocatorByName("ISERIES" + ...)`, cannot tell a missing list entry from a failed pairing or a bad buffer setting.

I want diagnostics that change no behaviour. Showing a dialog through `wclShowError` would add UI to paths that are deliberately quiet today, so that is out. Throwing would break callers that rely on the bool. `System.Diagnostics.Trace.WriteLine` is in the standard library. It goes to whatever listeners the host configures, or to the debugger output by default, and leaves results unchanged. I use the fully qualified name, as the file already does with `System.Threading` and `System.Exception`, so no using directive is needed. Trace calls only compile in when TRACE is defined, which is probably the default for these projects.

The lookup miss is traced together with `locatorList.Count`. An empty or stale list, for example when discovery has not completed yet, then reads differently from a misspelled or wrongly cased name. The check uses `string.IsNullOrEmpty` on the resolved address. After the trace the empty address is still passed on, so the existing comment stays true and only gains a sentence. The catch block captures the exception and traces it with the address that was being connected. The `return false` stays.

With an empty `locatorList`, calling `ConnectToLocatorByName("ISERIES123")` today returns whatever connecting to "" returns and leaves no trace. With the change it returns the same value and also traces that no locator named "ISERIES123" exists among 0 entries. If setting the connection parameters or the buffer assignment throws, the result is still false, but the exception text is recorded. A test could attach a trace listener and check both messages while asserting that the return values are unchanged.

@@ -271,7 +271,14 @@
             // Pair and connect to its address
             locatorAddress = GetBluetoothAddress(locatorName);
             // When no entry matches, GetBluetoothAddress yields an empty address, and it is passed
-            // on unchanged.
+            // on unchanged. The miss is traced with the list size so a stale or empty list can be
+            // told apart from a misspelled name.
+            if (string.IsNullOrEmpty(locatorAddress))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "BluetoothLocatorManager: no locator named \"{0}\" in locatorList ({1} entries); connecting with an empty address.",
+                    locatorName, locatorList.Count));
+            }
             result = ConnectToLocatorByAddress(locatorAddress);
             return result;
         }
@@ -327,9 +334,13 @@
                     return false;
                 }
             }
-            catch (System.Exception)
-            {
-                // Exceptions return false without showing any error, unlike a failed Connect.
+            catch (System.Exception ex)
+            {
+                // Exceptions return false without showing any error, unlike a failed Connect. The
+                // exception is traced so the cause of the false result is not lost.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "BluetoothLocatorManager: connecting to \"{0}\" failed: {1}",
+                    locatorAddress, ex));
                 return false;
             }
             return result;
